The list of languages the decoder offers mixes two kinds of entry. Some are languages that the language code switches on; the others are a fixed set, mostly countries, added whenever a code is accepted. Once the list is built, nothing tells them apart, so a screen that wants to show real languages first, or group the two kinds, has to keep its own copy of the fixed codes. Let callers ask whether an entry belongs to the fixed set, and get each group separately. The combined list must keep its contents and order.

The class comment describes two sources for the entries: an accepted code enables languages from the bits of vParam1 and vParam2, and then a fixed set of country entries is added. Both end up in `_EnabledLangList` through the same kind of call, a plain `Add` of a new `GARROLIA_Language`. The difference between the sources is known while the list is being built, and it is lost as soon as the entry is in.

What a caller gets back is that one list through `EnabledLangList`, plus `IsLangEnabled`, which searches it by LangID. `IsLangEnabled("AU")` and `IsLangEnabled("EN")` can both be true after an accepted code, and neither answer says that AU is there regardless of the bits while EN is there because a bit asked for it. A caller that cares would have to repeat the fixed codes itself, and such a copy goes stale the first time someone extends the set here.

Take an accepted code that switches on English and nothing else. Today `EnabledLangList` holds 27 entries: English, then the 26 fixed ones from Australia to Catalan. After the change it holds the same 27 in the same order, while `GetLanguageEntries` returns just English and `GetAlwaysDisplayedEntries` returns the 26. `IsAlwaysDisplayed("AU")` is true and `IsAlwaysDisplayed("EN")` is false.

Now take the empty code, for which the class comment promises English only. `EnabledLangList` keeps its single entry. `GetLanguageEntries` returns that English entry, and `GetAlwaysDisplayedEntries` returns an empty list rather than null, because `FindAll` always hands back a list. The same holds for a rejected code, since that also gives English only. The fallback English belongs with the languages, so it needs no special treatment.

The natural moment to record the difference is when a fixed entry is added. I put that in one private helper, `AddAlwaysDisplayed`, which creates the entry, adds it to `_EnabledLangList` and notes its LangID in `_AlwaysDisplayedIDs`. The 26 direct `Add` calls become calls to the helper with the same name and code, in the same sequence. Whoever adds a country next copies a neighbouring line and gets the bookkeeping for free.

A smaller alternative is to remember how long the list is just before Australia goes in and treat everything from that position on as fixed. I don't like it, because `EnabledLangList` hands out the very instance the class works on. If a caller sorts that list for display, the remembered position means nothing any more. LangIDs survive a sort.

Another option is a flag on `GARROLIA_Language` itself. That would widen the job to a type other code probably uses as well, and the fact in question belongs to how this decoder fills its list, not to a language as such. Keeping it here leaves that type alone.

I also considered a constant table of the 26 codes, tested on demand. It would work, but the set would then be written twice in the same class, once to fill the list and once to classify it, and the two could drift. Recording during the fill keeps a single source.

The helper reads the LangID back from the object it just created instead of storing the string it was passed. `IsLangEnabled` compares against `l.LangID`, and the two new filters do the same, so the recorded value should be exactly what those comparisons see. If the constructor ever normalised the code, the classification would still line up.

Rebuilding needs care. `SetLangCode` can move the decoder from an accepted code to an empty one, and `ExtractLangCode` starts by clearing the list. The recorded IDs have to be cleared in the same place; otherwise `IsAlwaysDisplayed("AU")` would stay true after a switch to the empty code, even though Australia is no longer offered. With both cleared together, the question is always answered for the current list. For the same reason the constructor has to create both lists before it calls `ExtractLangCode`, and the comment there should say so.

The two new getters return fresh lists, while `EnabledLangList` keeps returning the shared instance. That asymmetry is deliberate: a group is a filtered view, and a copy is the straightforward result of `FindAll`. A screen that holds on to one does not see it change after `SetLangCode` and has to ask again. I state this in the comments, because the existing property behaves the other way. Both getters filter `_EnabledLangList`, so each group keeps the order of the combined list.

One entry deserves a thought: Catalan, with code CT, closes the fixed set although its name is a language rather than a country. I leave it in that group. The distinction I expose is where an entry comes from, not what its name describes, and Catalan is added there without looking at any bit. That is also why the names speak of always displayed entries and not of countries. The word always applies to accepted codes only, which the comment on `IsAlwaysDisplayed` spells out.

Existing callers should notice nothing. The main form keeps a static `LangDecoder` and builds it from the device ID and the language code; the constructor keeps those two parameters. `IsLangEnabled` is untouched, `EnabledLangList` keeps its type, and the way codes are accepted or rejected is not involved. The only new cost is a short list of strings, and searching 26 of them linearly is in keeping with how `IsLangEnabled` already works.

A test should pin down three things. With an empty code, the language group is exactly EN and the other group is empty. With an accepted code, the two groups joined, languages first, equal `EnabledLangList` entry for entry, with AU first and CT last in the fixed part. And after `SetLangCode("")` on a decoder that held an accepted code, `IsAlwaysDisplayed("AU")` turns false, which catches a forgotten clear. The second and third need a code that the license decoder accepts for the hardware ID used in the test.

@@ -4,7 +4,9 @@
  * ExtractLangCode, which clears the list first. An empty code gives English only, and so does a
  * code the license decoder rejects; an accepted code enables languages from the bits of vParam1
  * and vParam2, plus a fixed set of country entries. IsLangEnabled and EnabledLangList read the
- * rebuilt list.
+ * rebuilt list. The LangIDs of the fixed set are recorded while it is added, and
+ * IsAlwaysDisplayed, GetLanguageEntries and GetAlwaysDisplayedEntries use them to tell the two
+ * groups apart.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// </summary>
         private List<GARROLIA_Language> _EnabledLangList;
 
+        /// <summary>
+        /// LangIDs of the entries in the current list that were added without looking at the bits
+        /// of the code. Cleared and refilled together with _EnabledLangList.
+        /// </summary>
+        private List<string> _AlwaysDisplayedIDs;
+
         public string HWID
         {
             get { return _HWID; }
@@ -32,6 +40,10 @@
         {
             get { return _Lang_code; }
         }
+        /// <summary>
+        /// Every entry on offer, languages first and the fixed set after them. Use
+        /// GetLanguageEntries or GetAlwaysDisplayedEntries to get only one of the two groups.
+        /// </summary>
         public List<GARROLIA_Language> EnabledLangList
         {
             get { return _EnabledLangList; }
@@ -41,9 +53,10 @@
         {
             _HWID = HWID;
             _Lang_code = LANG_CODE;
-            // The list must exist before ExtractLangCode runs, because that method starts by
-            // clearing it.
+            // Both lists must exist before ExtractLangCode runs, because that method starts by
+            // clearing them.
             _EnabledLangList = new List<GARROLIA_Language>();
+            _AlwaysDisplayedIDs = new List<string>();
 
             ExtractLangCode();
         }
@@ -62,9 +75,47 @@
             return _EnabledLangList.Find(l => l.LangID == LangID) != null;
         }
 
+        /// <summary>
+        /// Returns true if LangID belongs to the fixed set that every accepted code adds. After an
+        /// empty or rejected code that set is not on offer, so the result is false for any LangID.
+        /// </summary>
+        public bool IsAlwaysDisplayed(string LangID)
+        {
+            return _AlwaysDisplayedIDs.Contains(LangID);
+        }
+
+        /// <summary>
+        /// Returns the entries outside the fixed set, in list order. The result is a new list, so
+        /// it does not follow a later SetLangCode.
+        /// </summary>
+        public List<GARROLIA_Language> GetLanguageEntries()
+        {
+            return _EnabledLangList.FindAll(l => !IsAlwaysDisplayed(l.LangID));
+        }
+
+        /// <summary>
+        /// Returns the entries of the fixed set, in list order. The result is a new list, so it
+        /// does not follow a later SetLangCode.
+        /// </summary>
+        public List<GARROLIA_Language> GetAlwaysDisplayedEntries()
+        {
+            return _EnabledLangList.FindAll(l => IsAlwaysDisplayed(l.LangID));
+        }
+
+        /// <summary>
+        /// Adds an entry of the fixed set to the list and records its LangID.
+        /// </summary>
+        private void AddAlwaysDisplayed(string Name, string LangID)
+        {
+            GARROLIA_Language Entry = new GARROLIA_Language(Name, LangID);
+            _EnabledLangList.Add(Entry);
+            _AlwaysDisplayedIDs.Add(Entry.LangID);
+        }
+
         private void ExtractLangCode()
         {
             _EnabledLangList.Clear();
+            _AlwaysDisplayedIDs.Clear();
 
             GalveLor.License_Manager.License_Decoder Dec = new GalveLor.License_Manager.License_Decoder();
             GalveLor.License_Manager.License_DataStruct aa_lic = new GalveLor.License_Manager.License_DataStruct();
@@ -144,57 +195,57 @@
                 //AU, AT, BE, BA, BR, BG, EE, GR, IR, IE, IL, JP, KZ, KE, KW, LV, NO, PT, SA, RS, SG, SK, CH, TW, AE, CT
 
                 //AU
-                _EnabledLangList.Add(new GARROLIA_Language("Australia", "AU"));
+                AddAlwaysDisplayed("Australia", "AU");
                 //AT
-                _EnabledLangList.Add(new GARROLIA_Language("Austria", "AT"));
+                AddAlwaysDisplayed("Austria", "AT");
                 //BE
-                _EnabledLangList.Add(new GARROLIA_Language("Belgium", "BE"));
+                AddAlwaysDisplayed("Belgium", "BE");
                 //BA
-                _EnabledLangList.Add(new GARROLIA_Language("Bosnia", "BA"));
+                AddAlwaysDisplayed("Bosnia", "BA");
                 //BR
-                _EnabledLangList.Add(new GARROLIA_Language("Brazil", "BR"));
+                AddAlwaysDisplayed("Brazil", "BR");
                 //BG
-                _EnabledLangList.Add(new GARROLIA_Language("Bulgaria", "BG"));
+                AddAlwaysDisplayed("Bulgaria", "BG");
                 //EE
-                _EnabledLangList.Add(new GARROLIA_Language("Estonia", "EE"));
+                AddAlwaysDisplayed("Estonia", "EE");
                 //GR
-                _EnabledLangList.Add(new GARROLIA_Language("Greece", "GR"));
+                AddAlwaysDisplayed("Greece", "GR");
                 //IR
-                _EnabledLangList.Add(new GARROLIA_Language("Iran", "IR"));
+                AddAlwaysDisplayed("Iran", "IR");
                 //IE
-                _EnabledLangList.Add(new GARROLIA_Language("Ireland", "IE"));
+                AddAlwaysDisplayed("Ireland", "IE");
                 //IL
-                _EnabledLangList.Add(new GARROLIA_Language("Israel", "IL"));
+                AddAlwaysDisplayed("Israel", "IL");
                 //JP
-                _EnabledLangList.Add(new GARROLIA_Language("Japan", "JP"));
+                AddAlwaysDisplayed("Japan", "JP");
                 //KZ
-                _EnabledLangList.Add(new GARROLIA_Language("Kazakhstan", "KZ"));
+                AddAlwaysDisplayed("Kazakhstan", "KZ");
                 //KE
-                _EnabledLangList.Add(new GARROLIA_Language("Kenya", "KE"));
+                AddAlwaysDisplayed("Kenya", "KE");
                 //KW
-                _EnabledLangList.Add(new GARROLIA_Language("Kuwait", "KW"));
+                AddAlwaysDisplayed("Kuwait", "KW");
                 //LV
-                _EnabledLangList.Add(new GARROLIA_Language("Latvia", "LV"));
+                AddAlwaysDisplayed("Latvia", "LV");
                 //NO
-                _EnabledLangList.Add(new GARROLIA_Language("Norway", "NO"));
+                AddAlwaysDisplayed("Norway", "NO");
                 //PT
-                _EnabledLangList.Add(new GARROLIA_Language("Portugal", "PT"));
+                AddAlwaysDisplayed("Portugal", "PT");
                 //SA
-                _EnabledLangList.Add(new GARROLIA_Language("SaudiArabia", "SA"));
+                AddAlwaysDisplayed("SaudiArabia", "SA");
                 //RS
-                _EnabledLangList.Add(new GARROLIA_Language("Serbia", "RS"));
+                AddAlwaysDisplayed("Serbia", "RS");
                 //SG
-                _EnabledLangList.Add(new GARROLIA_Language("Singapore", "SG"));
+                AddAlwaysDisplayed("Singapore", "SG");
                 //SK
-                _EnabledLangList.Add(new GARROLIA_Language("Slovakia", "SK"));
+                AddAlwaysDisplayed("Slovakia", "SK");
                 //CH
-                _EnabledLangList.Add(new GARROLIA_Language("Switzerland", "CH"));
+                AddAlwaysDisplayed("Switzerland", "CH");
                 //TW
-                _EnabledLangList.Add(new GARROLIA_Language("Taiwan", "TW"));
+                AddAlwaysDisplayed("Taiwan", "TW");
                 //AE
-                _EnabledLangList.Add(new GARROLIA_Language("United Arab Emirates", "AE"));
+                AddAlwaysDisplayed("United Arab Emirates", "AE");
                 //CT
-                _EnabledLangList.Add(new GARROLIA_Language("Catalan", "CT"));
+                AddAlwaysDisplayed("Catalan", "CT");
 
             }
             else
